Converting a metafile to EMF+ always gives a result holding only EMF+ records, so programs that understand just plain EMF have nothing to draw. Let callers ask for a converted metafile that carries both kinds of records, while existing conversion calls keep today's result.

ConvertToEmfPlus takes only a Graphics and a Metafile, and it hands GdipConvertToEmfPlus a hard-wired (int)EmfType.EmfPlusOnly. That suits drawing the result through GDI+ with smoothing. It does not suit a result that is passed on to something that plays metafiles through plain GDI, because an EMF+ only file has no ordinary EMF drawing records to fall back on. The comment beside the argument already names the dual type as an alternative, but a caller has no way to select it.

I add an overload that takes an EmfType and pass that value to the native call. The two-argument method stays and forwards EmfType.EmfPlusOnly, so current callers compile as before and get the same kind of metafile. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. A boolean would also work, yet EmfType is the framework's own name for exactly this choice and the code here already uses it, so a call reads clearly without a new term.

EmfType also has EmfOnly, which makes no sense for a conversion to EMF+. I don't want to depend on how GDI+ treats it, so the overload accepts only EmfPlusOnly and EmfPlusDual. Anything else is reported through Test() and gives null, which matches how this method treats its other failures; throwing would give callers a second failure style to handle. The check comes first, so an unsuitable type is reported even when the input is already EMF+. Inputs whose header says IsEmfPlus() are still not converted, whichever type is asked for, and the new summary says so.

For a plain EMF input, g.ConvertToEmfPlus(m) sends 4, the value of EmfPlusOnly, both now and afterwards. With EmfType.EmfPlusDual the new overload sends 5, which the present code cannot do at all. With EmfType.EmfOnly it returns null before any native call. A test should pin down that the two-argument form yields a header of type EmfPlusOnly, that the dual request yields EmfPlusDual, and that EmfOnly gives null.

@@ -58,6 +58,20 @@
 		/// for the length of each native call.
 		/// </summary>
 		public static Metafile ConvertToEmfPlus(this Graphics g, Metafile m) {
+			return ConvertToEmfPlus(g, m, EmfType.EmfPlusOnly);
+		}
+
+		/// <summary>
+		/// Same conversion with a choice of record types. EmfPlusOnly writes EMF+ records alone.
+		/// EmfPlusDual also keeps plain EMF records, so programs without EMF+ support can still
+		/// draw the result. Any other type returns null, and so does input that is already EMF+,
+		/// whichever type is asked for.
+		/// </summary>
+		public static Metafile ConvertToEmfPlus(this Graphics g, Metafile m, EmfType emfType) {
+			if (emfType != EmfType.EmfPlusOnly && emfType != EmfType.EmfPlusDual) {
+				("ConvertToEmfPlus unsupported type: " + emfType).Test();
+				return null;
+			}
 			if (!m.GetMetafileHeader().IsEmfPlus()) {
 				try {
 					IntPtr graphicsPtr, metafilePtr;
@@ -69,7 +83,7 @@
 						new HandleRef(g, GpGraphicsPtr(g)),
 						new HandleRef(m, GpMetafilePtr(m)),
 						out success,
-						(int)EmfType.EmfPlusOnly, // or EmfPlusDualType
+						(int)emfType,
 						IntPtr.Zero,
 						out metafilePtr
 					);
